A tiled tutorial can only teach one item type today. Its name is read as a single type name such as "Bomb", and the tutorial gets one move step for each map item of that type. Levels that should introduce two items together, for example a bomb and then a key, cannot be set up from the map. The tutorial should accept a list of item types, written in the name as "Bomb, Key" or "Bomb+Key". It should play every step of the first listed type in map order, then the next type, and so on. Existing single-type names and the current constructor must work exactly as they do now.

The constructor takes one ItemTypeId, walks the map's item list once, and keeps every entity whose ItemType component id equals that type. For each match it asks moveStepDelegate for a TutorialStep and stores the non-null results in _steps, in the order the items appear in the list. The name-to-type conversion, ToTiledType, trims the name and hands it to EnumUtils.ParseEnum<ItemTypeId>. Its comment says a tutorial name is the name of the item type it teaches. So both halves of the class assume one tutorial teaches one type, and nothing in the name can express more than one.

That limit is the gap. A level designer who wants a short guided sequence covering two items has no way to ask for it. Two separate tutorials would need two names on one level, and the steps are built per instance, so the map cannot merge them. What ParseEnum does with "Bomb, Key" is probably either a parse failure or, if it wraps the framework's enum parsing, a combined flag value that matches no item. Either way the result is wrong for this purpose.

I want a second constructor that takes an IEnumerable<ItemTypeId> and builds the steps for all of them. I also want a static ToTiledTypes that splits a name on ',' or '+' and turns each part into a type through the existing ToTiledType. The existing single-type constructor becomes a thin chain to the new one with a one-element array. Keeping both signatures matters. The initialisation code calls new TiledTutorial(TiledTutorial.ToTiledType(str), map.GetItemList(), moveStepDelegate), and that line has to keep compiling and producing the same steps. Passing an ItemTypeId picks the single-type overload, because it matches exactly and the enumerable one does not apply. ToTiledType itself stays untouched for the same reason.

The main design choice is the order of steps when several types are listed. The loop as it stands suggests the easy option: keep one pass over the items and test membership in a set of types. That would interleave bombs and keys in whatever order the map lists objects. For a tutorial this seems worse. The point of listing "Bomb, Key" is to teach the bomb first and the key second. So the new constructor walks the deduplicated type list in the order given, and for each type makes one pass over the items in map order. Within a single type nothing changes: the steps still follow the map's item order, as the header comment promises. The header comment needs to say that ordering now goes by listed type first and map order second.

Duplicates in the list, as in "Bomb, Bomb", are collapsed before any steps are built. Without that, each bomb's step would appear twice and the delegate would run twice per item. I keep the deduplicated list as a local List<ItemTypeId> and check with Contains. The list is tiny, and a List preserves the listed order, which a HashSet would not guarantee. The per-type pass moves into a private AddSteps method that holds the existing filter-and-delegate loop unchanged, so the single-type path runs exactly the code it runs today.

For parsing, Split with RemoveEmptyEntries drops the empty pieces that "Bomb,,Key" or a trailing comma would leave. A piece that is only spaces, as in "Bomb, ,Key", survives that option, so I also skip parts whose trimmed length is zero. ToTiledType already trims, so " Key" parses the same as "Key". Split's options enum lives in System, which the file does not import yet, so the using list gains System.

There is one awkward case: a name made only of separators or blanks, such as ",". Then no part survives, and I fall back to ToTiledType on the whole name. That makes the failure whatever ParseEnum already does for such input, probably an exception, rather than a silently empty tutorial. For any name without a separator, ToTiledTypes returns a one-element list with exactly the value ToTiledType returns. So a caller that switches to it sees no difference for existing levels.

Take a map whose item list holds a Key at index 0, a Bomb at 1 and a Bomb at 3, with a delegate that returns a step for each. Today ToTiledType("Bomb") gives Bomb and the tutorial has two steps, for the items at 1 and 3. With the new code the same name and constructor give the same two steps in the same order. The name "Bomb, Key" cannot be handled today. With ToTiledTypes it yields the list Bomb, Key, and the new constructor builds three steps: items 1 and 3 first, then item 0. That holds even though the key comes first on the map. "Key+Bomb" gives item 0 first, then 1 and 3.

The rest of the ITutorial surface needs no change. hasSteps, isActive, IncrementStep, IsTutorialEnd and GetCurrentStep all work purely on _steps and _stepIndex, so a longer combined list plays through with the same index logic. Update still only resets. The steps still come from the map, and the comment there stays true. If a listed type has no items on the map, it simply contributes no steps. If none of the listed types do, hasSteps is false exactly as for a single absent type today.

Tests should cover several things. ToTiledTypes of a plain name equals a one-element list of ToTiledType. "Bomb, Key", "Bomb+Key" and "Bomb,,Key" all give Bomb then Key. "Bomb, Bomb" yields two types in the parser's output and, through the constructor, one step per bomb. A constructor test should use the mixed item list above to check that steps are grouped by listed type and keep map order within a type. Another should check that the delegate runs once per matching item. A final test should check that the single-type constructor still produces the same step list as before.

Nothing outside the class has to change for this to be usable. The initialisation code can move to the list parser and the new constructor when multi-type levels are authored. Until then it keeps building single-type tutorials through the unchanged overload.

@@ -1,7 +1,9 @@
 /*
  * A tutorial made from the map instead of the tutorial config: one move step, made by the step
- * delegate, for each map item of the tutorial's item type, played in the map's item order.
+ * delegate, for each map item of the tutorial's item types. Steps are played type by type in the
+ * order the types are listed, and in the map's item order within one type.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 using Alsanor.Utils;
@@ -15,6 +17,31 @@
         private int _stepIndex = -1;
 
         public TiledTutorial(ItemTypeId type, IList<Entity> items, MoveTutorialStepDelegate moveStepDelegate)
+            : this(new[] { type }, items, moveStepDelegate)
+        {
+        }
+
+        /// <summary>
+        /// Builds the steps for several item types: all steps of the first listed type in map order,
+        /// then those of the next type, and so on. A type listed twice counts once.
+        /// </summary>
+        public TiledTutorial(IEnumerable<ItemTypeId> types, IList<Entity> items, MoveTutorialStepDelegate moveStepDelegate)
+        {
+            List<ItemTypeId> uniqueTypes = new List<ItemTypeId>();
+            foreach (ItemTypeId type in types)
+            {
+                if (!uniqueTypes.Contains(type))
+                {
+                    uniqueTypes.Add(type);
+                }
+            }
+            foreach (ItemTypeId type in uniqueTypes)
+            {
+                AddSteps(type, items, moveStepDelegate);
+            }
+        }
+
+        private void AddSteps(ItemTypeId type, IList<Entity> items, MoveTutorialStepDelegate moveStepDelegate)
         {
             foreach (Entity item in items)
             {
@@ -35,6 +62,29 @@
         public static ItemTypeId ToTiledType(string name)
         {
             return EnumUtils.ParseEnum<ItemTypeId>(name.Trim());
+        }
+
+        private static readonly char[] TypeSeparators = { ',', '+' };
+
+        /// <summary>
+        /// A tutorial for several item types lists their names, e.g. "Bomb, Key" or "Bomb+Key" (case ignored).
+        /// A name without a separator gives the single type that ToTiledType gives.
+        /// </summary>
+        public static List<ItemTypeId> ToTiledTypes(string name)
+        {
+            List<ItemTypeId> types = new List<ItemTypeId>();
+            foreach (string part in name.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    types.Add(ToTiledType(part));
+                }
+            }
+            if (types.Count == 0)
+            {
+                types.Add(ToTiledType(name));
+            }
+            return types;
         }
 
         #region ITutorial implementation
